Activities with bottom navigation tabs do nothing of their own with the system Back button, so Back ignores the path the user took through the tabs. Someone who goes from home to search and opens a nested screen there cannot retrace those steps.

Back should first close the nested screens of the visible tab one by one, then return through the previously shown tabs, most recent first and each at most once, with the highlighted menu item following. When nothing is left, Back behaves as today. The order must survive activity recreation. Tapping tabs must work as it does now.

The class remembers exactly one thing about tabs: the tag of the visible one. At the end of LoadFragment the assignment to _currentFragmentTag overwrites whatever was there, so once the user has moved from "home" to "search" nothing in the activity knows that home came first. The switch itself is a hide and a show in one transaction that ends in CommitAllowingStateLoss, so it leaves no trace that Back could use either.

That is the cause of the gap. Back goes straight to whatever the activity inherits, which probably ends in closing the activity. For a screen built around several tabs, each with its own child screens, that is a large jump for one press. The information needed to do better passes through LoadFragment every time, so this class is the right owner, not each activity that derives from it.

The obvious alternative is to put each tab switch on the fragment manager's back stack. I decide against it. Reversing such a transaction changes the visible fragment without touching _currentFragmentTag, so the next LoadFragment would hide the wrong tab. It would also keep one entry for every switch, so a user who flips between two tabs ten times would need ten presses to get out. A list of tags that I control has neither problem.

The list, _previousTabTags, holds the tabs shown before the current one, with the most recent last. RecordTabChange maintains it with two rules: the tab being opened is taken out, and the tab being left is appended. A tag therefore occurs at most once and the current tag is never in it, which also bounds the length by the number of tabs. The call has to sit before the assignment to _currentFragmentTag, because it needs the old value.

As an example, take home, search, profile, then home again. Today the field ends as "home" and everything else is forgotten. With the list, after profile opens it holds home and search. Opening home takes home out and appends profile, leaving search and profile. Back then shows profile, Back again shows search, and a third press goes to the base class. Reselecting the visible tab records nothing, because RecordTabChange returns when the tags are equal.

Going back must not count as a forward move. If it did, returning from profile to search would append profile, and the next press would bounce straight to profile again. I could set a flag while going back and have RecordTabChange respect it, but a flag has to be reset on every path. It is simpler to let the change be recorded normally and then take the tab just left out of the list in ShowPreviousTab. The state afterwards is the same and no mode exists.

The highlighted menu item has to follow. Calling LoadFragment alone would show search while profile still looks selected. GetFragmentTagForMenuId already maps a menu id to a tag, so walking the menu and comparing tags gives the reverse mapping without asking derived classes for a new member. Setting SelectedItemId should then raise the same selection event as a tap, so whatever a derived activity does on selection also happens on Back.

The order of those two steps matters. MainActivity takes its tag from GetFragmentTagForMenuId and hands it to LoadFragment together with shouldPopBack. If I loaded the fragment first and moved the selection second, that second call would arrive for a tab that is already visible and would probably be treated as a reselect, which could pop a child screen the user wants to return to. Selecting first means the tab really changes in that call. If the selection does not lead to the wanted tab, for instance because the tab has no menu item, ShowPreviousTab loads it directly.

Child screens come before tabs. When the visible tab's ChildFragmentManager has entries on its back stack, one press pops one entry and nothing else. With search visible and two child screens open on top of home in the list, the first two presses close the child screens and the third shows home. Without that step, Back would leave search with both screens still open, which is not what the user expects from the button.

There is one state in which I do not want to act. PopBackStack throws once the fragment manager has saved its state, whereas the tab commit is deliberately tolerant of that. OnBackPressed therefore checks IsStateSaved first and passes the press to the base class in that case. It also does so when neither step has anything to do, so an activity with a single visited tab and no child screens behaves as before.

I considered registering a callback with the Back dispatcher, the newer mechanism. It needs its own callback class, which sits badly inside a generic activity, and it has to be switched on and off as child back stacks change, or disable itself and dispatch again. Overriding OnBackPressed is much smaller. The price is that a press handled here no longer reaches the inherited handling, so it still has to be checked whether the base activity or any fragment reacts to Back itself, and whether the app opts in to predictive back, which bypasses this method.

The list has to live as long as the tag does. OnSaveInstanceState stores it under its own key beside the existing one, whose name and content stay the same, and CleanupCurrentFragment clears it where the tag becomes null. State saved without the new key yields null on restore, which simply means an empty list.

On restore the stored list is applied after LoadFragment, not before. A derived activity may open a default tab while it is being created, and loading the saved tab then records that default as if the user had visited it. Suppose the saved tag is "search" with profile stored before it, and home is opened during creation. Loading search puts home in the list; replacing the content afterwards leaves only profile, which is the real history. Removing the current tag at the end keeps the rule intact even if the saved tab cannot be loaded.

Tests should pin down the sequence above, including that two tabs visited alternately need only one Back to reach the other and a second to leave. They should also cover child screens being popped before any tab change, the selected menu item matching the visible tab after Back, a tab with open child screens still having them when Back returns to it, and the order being the same after the activity is recreated with a default tab opened on creation.

@@ -3,8 +3,10 @@
  * one tab at a time. OnCreate passes the intent's "tab" extra to the view model. Menu selections
  * are forwarded by item id to the abstract OnBottomNavigationBarSelected. LoadFragment hides the
  * current tab's fragment and shows, or first creates, the new one in a single transaction. It
- * records the visible tag in _currentFragmentTag, which is saved and restored with instance state
- * and cleaned up together with the activity.
+ * records the visible tag in _currentFragmentTag and the tabs shown before it in _previousTabTags;
+ * both are saved and restored with instance state and cleaned up together with the activity. Back
+ * pops the visible tab's child screens, then returns through the previous tabs, then falls through
+ * to the base class.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -13,12 +15,14 @@
 using DradaDor.Base.Utilities;
 using DradaDor.Base.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace DradaDor.Droid.Base
 {
 	public abstract class ActivityWithBottomNavigationBarBase<TViewModel> : ActivityBase<TViewModel>, IActivityWithBottomNavigationBarBase where TViewModel : ViewModelBase, ITabViewModelBase
 	{
 		const string CurrentFragmentInstanceString = "CurrentFragment";
+		const string PreviousTabsInstanceString = "PreviousTabs";
 
 		protected BottomNavigationView BottomNavigation;
 
@@ -28,6 +32,12 @@
 		/// </summary>
 		string _currentFragmentTag;
 
+		/// <summary>
+		/// Tags of the tabs shown before the current one, the most recent last. Each tag is listed
+		/// at most once and the current tag never is, so Back visits every tab only once.
+		/// </summary>
+		readonly List<string> _previousTabTags = new List<string>();
+
 		protected abstract int DefaultMenuId { get; }
 
 		ITabViewModelBase IActivityWithBottomNavigationBarBase.ViewModel => ViewModel;
@@ -104,11 +114,98 @@
 			// would throw.
 			transaction.CommitAllowingStateLoss();
 
+			// Needs the tag of the tab being left, so it runs before the field is overwritten.
+			RecordTabChange(tag);
+
 			// For example, moving from "home" to "search" for the first time hides home, adds
 			// search to ContentFrameId, shows it, and sets this field to "search".
 			_currentFragmentTag = tag;
 		}
 
+		/// <summary>
+		/// Closes the child screens of the visible tab one at a time, then returns to the tabs
+		/// shown before it, and leaves the press to the base class when neither is left.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			// Popping a back stack throws once the state has been saved, so the base class gets
+			// the press in that case too.
+			if (!SupportFragmentManager.IsStateSaved && (PopChildScreen() || ShowPreviousTab()))
+			{
+				return;
+			}
+
+			base.OnBackPressed();
+		}
+
+		bool PopChildScreen()
+		{
+			var childManager = SupportFragmentManager.FindFragmentByTag(_currentFragmentTag)?.ChildFragmentManager;
+			if (childManager == null || childManager.BackStackEntryCount == 0)
+			{
+				return false;
+			}
+
+			childManager.PopBackStack();
+			return true;
+		}
+
+		bool ShowPreviousTab()
+		{
+			if (_previousTabTags.Count == 0)
+			{
+				return false;
+			}
+
+			var leftTag = _currentFragmentTag;
+			var previousTag = _previousTabTags[_previousTabTags.Count - 1];
+
+			// Selecting the menu item takes the same path as a tap, which normally loads the tab.
+			SelectMenuItemForTag(previousTag);
+			if (_currentFragmentTag != previousTag)
+			{
+				LoadFragment(previousTag);
+			}
+
+			// Loading has recorded the tab just left; without this the next Back would return
+			// to it.
+			_previousTabTags.Remove(leftTag);
+			return _currentFragmentTag == previousTag;
+		}
+
+		void SelectMenuItemForTag(string tag)
+		{
+			if (BottomNavigation == null)
+			{
+				return;
+			}
+
+			var menu = BottomNavigation.Menu;
+			for (var i = 0; i < menu.Size(); i++)
+			{
+				var menuId = menu.GetItem(i).ItemId;
+				if (GetFragmentTagForMenuId(menuId) == tag)
+				{
+					BottomNavigation.SelectedItemId = menuId;
+					return;
+				}
+			}
+		}
+
+		void RecordTabChange(string newTag)
+		{
+			if (newTag == _currentFragmentTag)
+			{
+				return;
+			}
+
+			_previousTabTags.Remove(newTag);
+			if (!string.IsNullOrEmpty(_currentFragmentTag))
+			{
+				_previousTabTags.Add(_currentFragmentTag);
+			}
+		}
+
 		protected abstract string GetFragmentTagForMenuId(int menuId);
 
 		protected override void SubscribeToViewEvents()
@@ -156,13 +253,15 @@
 
 			(SupportFragmentManager.FindFragmentByTag(_currentFragmentTag) as FragmentBase)?.Cleanup();
 			_currentFragmentTag = null;
+			_previousTabTags.Clear();
 		}
 
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 			// The visible tag is stored so that OnRestoreInstanceState can show the same tab
-			// again.
+			// again, and the previous tags so that Back keeps its order.
 			outState.PutString(CurrentFragmentInstanceString, _currentFragmentTag);
+			outState.PutStringArray(PreviousTabsInstanceString, _previousTabTags.ToArray());
 			outState.PutBoolean(IsMovingToModalParameterName, IsMovingToModal);
 
 			base.OnSaveInstanceState(outState);
@@ -178,6 +277,16 @@
 			{
 				LoadFragment(currentFragmentTag);
 			}
+
+			// The load above may have recorded a default tab opened during creation, so the
+			// stored tabs replace the list instead of extending it.
+			_previousTabTags.Clear();
+			var previousTabTags = savedInstanceState.GetStringArray(PreviousTabsInstanceString);
+			if (previousTabTags != null)
+			{
+				_previousTabTags.AddRange(previousTabTags);
+				_previousTabTags.Remove(_currentFragmentTag);
+			}
 		}
 	}
 }
